The order of the sub-part list is fixed by whether the picker is the market variant: rarity from high to low, or type and then rarity. A player with a large inventory cannot ask for anything else, and even reopening the picker clears the selection. Let calling code choose the order at runtime: rarity descending, rarity ascending, type then rarity, or the picker's usual order. It should also be able to ask which order is in effect. Changing it while the list is open must keep the selection. Pickers that never choose must look as they do today.

The order of the list is decided in one place today. SpawnItems checks isMarketVariant and hands displayItems to Array.Sort with either MarketComparer or RarityComparer. Nothing else takes part in that choice, so a picker has exactly one order for its whole life. A menu that wants a sort button has nothing to call.

Calling OpenFor again is not a way round it. OpenFor starts with ClearFocus, so a player who has marked several parts loses them, and the list comes back under the same comparer anyway. What is missing is therefore two things together: a choice of order, and a way to apply it to a list that is already on screen without disturbing the selection.

A small example shows the gap. Take A with type 1 and rarity 3, quantity 2; B with type 2 and rarity 1, quantity 1; and C with type 1 and rarity 2, quantity 1. A picker that is not a market variant shows A, A, C, B, and a market variant shows C, A, A, B. Nobody can get B, C, A, A out of either of them, although cheapest first is a natural wish when choosing parts to give up.

I want the choice to be an enum with four values. Three are real orders, and the fourth, Default, means whatever isMarketVariant implies. I could drop Default and set the field from isMarketVariant in Awake, but a picker object may well start inactive, and then OpenFor could run before Awake does. Resolving the default when it is needed avoids that question. It also leaves the serialized flag alone, so prefabs and scenes keep their meaning.

GetSortOrder does that resolving and never returns Default. It is public because a menu with a sort button probably wants to show the order in effect, and an answer of Default would tell it nothing. The comparison code uses the same method, so what the menu is told and what the list does cannot drift apart.

For reordering an open list I see two routes. One is to keep the entries, sort them again, refill the pooled displays and then restore focus by matching sub-parts. That has an awkward corner: a stack of two identical parts fills two displays, and matching by sub-part cannot tell which copy the player pressed. The highlight could jump from one copy to the other, and the press order would have to be rebuilt as well.

The other route is to move the displays themselves, and that is the one I take. Focus belongs to a display, and focusedDisplays holds references to displays in the order they were pressed. If a display keeps its sub-part and only changes position, focusedDisplays needs no attention at all. The selection is the same set in the same order, so I do not raise FocusChangedEvent either. SubPartDisplay passes itself to ItemPressed, so a press after reordering still concerns the right display.

Continuing the example, the player presses the second A and then B in the list A, A, C, B, and asks for rarity ascending. The old positions 0 to 3 carry rarities 3, 3, 2, 1, so the new sequence of old positions is 3, 2, 0, 1, which reads B, C, A, A. B is now first and still focused, the second A is last and still focused, and the first focused sub-part is still A because it was pressed first. Today the nearest thing is another OpenFor, which gives A, A, C, B with nothing selected.

Ties need care. Array.Sort is not stable, and at the display level that matters: two stacks of equal rarity with two copies each, X, X, Y, Y, could come out as X, Y, X, Y. So I sort old positions and let the position break a tie. Copies of a stack start next to each other, and with ties resolved this way they remain so after any number of changes.

The displays list is a pool, and anything past the filled part is hidden leftovers from earlier openings. Those still hold old sub-parts and must not be sorted in among the live ones. SpawnItems already knows the number in its local used, so I keep it in a field, shownCount, and sort only that range. ClearItems empties the pool, so it has to reset the count too; otherwise the next change of order would ask for a range that no longer exists.

On screen, the order presumably follows the sibling order under the parent, since SpawnItems assigns no positions. After sorting I call SetAsLastSibling on every display in list order, hidden ones included. That keeps list order and hierarchy order the same, which the next opening relies on when it fills displays from index 0 upward. If the parent also had children that are not displays, they would end up ahead of the displays; that is worth a look in the prefab.

The two comparers repeat the same checks for missing entries and differ only in their last few lines. With a third order I would rather not write those checks again, so one entry comparer keeps them exactly as they stand and passes two existing sub-parts to a shared comparison. The default paths therefore compute what they compute now: negated rarity for an ordinary picker, type and then rarity for a market one. The comment in the fill loop that speaks of both comparers has to follow. A shown display may also lack a sub-part, because only null entries are skipped, so the display sort places those last and treats two of them as equal.

The chosen order stays for later openings of the same picker until something sets another, including Default, which returns it to its usual order. That seems the least surprising for a player who has just picked a sort. Setting the order before the first opening is harmless, since the pool is empty and the next SpawnItems uses the choice. Setting it on a closed picker merely shuffles displays that the next opening refills.

A test should pin the untouched defaults first, A, A, C, B and C, A, A, B for the two variants. Then it should press the second A and B, switch to ascending, and check both the sibling order and that the selection keeps its displays and its press order. Further cases worth having are equal rarities with several copies, a second opening with fewer items followed by a change of order so that hidden leftovers stay at the end, and a return to Default on a market variant reporting type then rarity.

@@ -5,7 +5,8 @@
  * replaces the single focus or, when multiple choice is on, toggles focus, and each change raises
  * FocusChangedEvent. Callers read the selection as the first focused sub-part or as focused
  * sub-parts grouped by inventory id. Close raises ClosedEvent before dropping the selection and
- * hiding.
+ * hiding. SetSortOrder changes the order of the list, also while it is open. It moves the displays
+ * themselves, so the focused ones stay focused.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,12 @@
     /// Subset of displays currently marked focused, in the order they were pressed.
     /// </summary>
     private List<SubPartDisplay> focusedDisplays = new List<SubPartDisplay>();
+    /// <summary>
+    /// Number of displays filled by the latest opening. They come first in displays; the rest of
+    /// the pool is hidden.
+    /// </summary>
+    private int shownCount = 0;
+    private SortOrder sortOrder = SortOrder.Default;
 
     private void ClearItems()
     {
@@ -38,6 +45,7 @@
             Destroy(display.gameObject);
         }
         displays.Clear();
+        shownCount = 0;
     }
 
     public void OpenFor(Game.Item[] items)
@@ -46,19 +54,34 @@
         SpawnItems(items);
         SetActive(true);
     }
+
+    /// <summary>
+    /// Applies to the list as it stands and to later openings. The selection is kept, so
+    /// FocusChangedEvent is not raised.
+    /// </summary>
+    public void SetSortOrder(SortOrder order)
+    {
+        sortOrder = order;
+        SortDisplays();
+    }
+
+    /// <summary>
+    /// Returns the order in effect. Default is resolved to the order it stands for on this picker.
+    /// </summary>
+    public SortOrder GetSortOrder()
+    {
+        if (sortOrder != SortOrder.Default)
+        {
+            return sortOrder;
+        }
+        return isMarketVariant ? SortOrder.TypeThenRarity : SortOrder.RarityDescending;
+    }
     
     private void SpawnItems(Game.Item[] items)
     {
         var displayItems = items.GetFilteredArray(i => new SubPartWithQuantity {subPart = CarManager.Instance.GetSubPart(i.id), quantity = i.quantity});
 
-        if (isMarketVariant)
-        {
-            Array.Sort(displayItems, MarketComparer);
-        }
-        else
-        {
-            Array.Sort(displayItems, RarityComparer);
-        }
+        Array.Sort(displayItems, CompareEntries);
 
         // used counts the displays filled so far and indexes into the pooled list. For example,
         // items with quantities 2 and 1 fill three displays, and if five already exist the last
@@ -67,7 +90,7 @@
         for (int i = 0; i < displayItems.Length; i++)
         {
             var subPartWithQuantity = displayItems[i];
-            // Null entries are skipped; both comparers sort them, and entries with no sub-part, to
+            // Null entries are skipped; CompareEntries sorts them, and entries with no sub-part, to
             // the end.
             if (subPartWithQuantity == null)
             {
@@ -92,13 +115,14 @@
             }
         }
 
+        shownCount = used;
         for (int i = used; i < displays.Count; i++)
         {
             displays[i].SetActive(false);
         }
     }
 
-    private int RarityComparer(SubPartWithQuantity sp1, SubPartWithQuantity sp2)
+    private int CompareEntries(SubPartWithQuantity sp1, SubPartWithQuantity sp2)
     {
         if (sp1 == null || sp1.subPart == null)
         {
@@ -108,30 +132,60 @@
         {
             return -1;
         }
-        // Negated so that higher rarities come first.
-        return -sp1.subPart.rarity.CompareTo(sp2.subPart.rarity);
-    }
-
-    private int MarketComparer(SubPartWithQuantity sp1, SubPartWithQuantity sp2)
-    {
-        if (sp1 == null || sp1.subPart == null)
-        {
-            return 1;
-        }
-
-        if (sp2 == null || sp2.subPart == null)
-        {
-            return -1;
-        }
-
-        // Market order groups by sub-part type ascending, then by rarity ascending within a type.
-        int comparison = sp1.subPart.type.CompareTo(sp2.subPart.type);
-        if (comparison != 0)
-        {
-            return comparison;
-        }
-
-        return sp1.subPart.rarity.CompareTo(sp2.subPart.rarity);
+        return CompareSubParts(sp1.subPart, sp2.subPart);
+    }
+
+    /// <summary>
+    /// Compares two existing sub-parts by the order in effect.
+    /// </summary>
+    private int CompareSubParts(SubPart first, SubPart second)
+    {
+        int byRarity = first.rarity.CompareTo(second.rarity);
+        switch (GetSortOrder())
+        {
+            case SortOrder.RarityAscending:
+                return byRarity;
+            case SortOrder.TypeThenRarity:
+                // Groups by sub-part type ascending, then by rarity ascending within a type.
+                int byType = first.type.CompareTo(second.type);
+                return byType != 0 ? byType : byRarity;
+            default:
+                // Negated so that higher rarities come first.
+                return -byRarity;
+        }
+    }
+
+    /// <summary>
+    /// Puts the shown displays into the order in effect by moving them. Each display keeps its
+    /// sub-part and its focus.
+    /// </summary>
+    private void SortDisplays()
+    {
+        var previous = displays.GetRange(0, shownCount);
+        int[] order = Enumerable.Range(0, shownCount).ToArray();
+        Array.Sort(order, (a, b) =>
+        {
+            SubPart first = previous[a].subPart;
+            SubPart second = previous[b].subPart;
+            // Displays with no sub-part go to the end.
+            int comparison = first == null || second == null
+                ? (first == null).CompareTo(second == null)
+                : CompareSubParts(first, second);
+            // Array.Sort is not stable, so ties fall back to the previous position. This keeps
+            // the copies of one item next to each other.
+            return comparison != 0 ? comparison : a.CompareTo(b);
+        });
+
+        for (int i = 0; i < shownCount; i++)
+        {
+            displays[i] = previous[order[i]];
+        }
+
+        // Hidden displays are moved too, so that the hierarchy keeps matching the pooled list.
+        foreach (var display in displays)
+        {
+            display.transform.SetAsLastSibling();
+        }
     }
 
     private SubPartDisplay SpawnItem()
@@ -243,6 +297,17 @@
 		return "[SubPartPicker] ";
 	}
 
+    public enum SortOrder
+    {
+        /// <summary>
+        /// TypeThenRarity for the market variant, RarityDescending for any other picker.
+        /// </summary>
+        Default,
+        RarityDescending,
+        RarityAscending,
+        TypeThenRarity
+    }
+
     public class SubPartWithQuantity
     {
         public SubPart subPart;
